A swipe, throw or lift that runs into an incomplete scene dies halfway with a bare NullReferenceException. This happens when no object is tagged HealthHandler, when the AnimationsHandler object or its AudioSource is missing, when a traffic car has no ActiveInactiveHandler, or when a pedestrian or enemy has no Animator. A thrown object destroyed during the 4 s wait fails the same way. The error should say which object is missing what. The rest of the hit should still apply: the sound, the Stars increase and the scheduled destroy. A thrown object that is already gone should be reported and skipped.

Most hits in this class rely on chaining lookups together. The Stars increase is written as `GameObject.FindGameObjectWithTag("HealthHandler").GetComponent<HealthStaminaHandler>().Stars.fillAmount += .02f`. The hit sound is `GameObject.Find("AnimationsHandler").GetComponent<AudioSource>().Play()`. Traffic cars go through `GetComponent<ActiveInactiveHandler>().DoNotDestroy`, and pedestrians and enemies through `GetComponent<Animator>()`. Any null link in these chains throws a NullReferenceException. The exception only points at a line of this class. It does not say which scene object or which component was missing, or which object was being hit.

The exception also stops the rest of the hit. Say a traffic car without an ActiveInactiveHandler is swiped while Stars is at 0.5. The swipe branch throws on the DoNotDestroy line, so no sound plays, Stars stays at 0.5 and "Force Is Applied" is never printed. With the change, an error names the car and the missing ActiveInactiveHandler, the sound plays, Stars goes to 0.52 and the print still happens.

The same applies to a swiped police car in a scene with no HealthHandler. Today SplitCar is sent and the sound plays, then the Stars line throws. With the change, the only difference from a complete scene is a logged error saying that no object is tagged HealthHandler and that the hit on that car adds no Stars.

The lift and throw paths have the same problem, and there the lost work matters more. In Lift, a pedestrian without an Animator throws on the `Play("Death")` line. It then never gets its Stars increase, and more importantly it never reaches `Destroy(other.gameObject, 3f)`, so the object stays in the scene for good. ThrowFunction has the same line followed by the same Destroy. Letting these paths carry on after reporting the problem is what keeps a broken prefab from also leaking objects.

ThrowFunction has one more failure that has nothing to do with a missing component. It holds a reference to the carried object across `WaitForSeconds(4f)`. If anything destroys that object during the wait, the first `other.gameObject.CompareTag` after the wait throws a MissingReferenceException. A destroyed object can't report its name any more, so I keep `other.name` before the wait. After the wait I check `other == null`, which Unity's equality treats as true for destroyed objects. If it is null, I log a warning with the saved name and end the coroutine with `yield break`. If the SwipHandler itself is destroyed, the coroutine simply stops, so this case only covers the carried object disappearing.

I want each lookup written once, with its checks, instead of wrapping the existing one-liners in repeated if-blocks. Stars is raised from about a dozen places, so a small `AddStars` method takes the hit object. It finds the HealthHandler and checks for three separate things: no object with that tag, no HealthStaminaHandler on it, and no Stars assigned on the handler. Each gets its own message, because each needs a different fix in the scene.

`PlayHitSound` does the same for AnimationsHandler and its AudioSource. `ClearDoNotDestroy` reports a traffic car without an ActiveInactiveHandler. `GetHitAnimator` returns the Animator or logs an error naming the object and its tag and returns null. Callers then skip only the animation calls.

Every message starts with the class name and names the object that was hit. Each message is passed the object a designer has to open as the log context, so clicking the entry in the console selects it.

I considered switching the SendMessage calls to `SendMessageOptions.DontRequireReceiver` and checking for a receiver myself. But Unity already logs a missing receiver by default, and the existing comment describes that. Replacing it would only change the wording and could hide a real missing SplitCar method. So the SendMessage calls stay as they are.

A try/catch around the whole OnTriggerEnter would also stop the exception, but it would still drop the remaining effects of the hit and give no better message. Per-lookup checks are the only option that keeps the sound, Stars and Destroy running.

Behaviour in a complete scene must stay exactly the same. Every branch performs the same effects in the same order with the same 0.02 steps. The Lift comment about a police car with a Rigidbody getting 0.04 stays true, because both increments still happen. The "Each hit adds 0.02" comment moves onto the `AddStars` call it describes.

The Traffic Car comment in the swipe branch gets a sentence saying that a car without an ActiveInactiveHandler is reported and still counts as hit. The header comment gets a sentence on how missing pieces are handled. I leave the PoliceMan branch and the missing Enemy branch in ThrowFunction alone, since they are logic questions and not error handling.

There are a few edge cases. `FindGameObjectWithTag` throws a UnityException if the tag is not defined in the project at all. I don't catch that, because it is a project setup error that Unity already names clearly.

A pedestrian swiped without an Animator now still gets Stars. It wasn't destroyed in that branch before and still isn't. An enemy without an Animator still gets its `Destroy(other.gameObject, 3f)`, which the exception used to skip.

The one change a caller would notice in a broken scene is that these failures are now logged errors instead of exceptions, and the rest of the hit goes ahead. Tests can already build a handler set up to swipe. A test should pin down two cases with LogAssert.Expect.

The first test swipes a Traffic Car that has no ActiveInactiveHandler. It expects one error mentioning ActiveInactiveHandler and the car's name, and Stars rising by exactly 0.02.

The second test swipes a police car with no HealthHandler in the scene. It expects the HealthHandler error and no exception. A throw test could destroy the carried object before four seconds pass and expect the warning with the saved name.

@@ -3,7 +3,9 @@
  * are checked in the order canSwipe, canThrow, canLift, so only the first raised flag acts. A
  * swipe hits the object at once, a throw parents it here and settles the hit 4 s later in
  * ThrowFunction, and a lift pushes it through Lift. Most hits add 0.02 to the Stars fill of the
- * HealthStaminaHandler found by tag.
+ * HealthStaminaHandler found by tag. When a scene object or component that a hit relies on is
+ * missing, the hit logs an error naming the object and what it lacks, and still applies its
+ * remaining effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,38 +46,47 @@
                     // SendMessage calls SplitCar on the target's components, and by default Unity
                     // logs an error if no component has that method.
                     other.gameObject.SendMessage("SplitCar");
-                    GameObject.Find("AnimationsHandler").GetComponent<AudioSource>().Play();
+                    PlayHitSound(other.gameObject);
                     // Each hit adds 0.02 to fillAmount. Image.fillAmount is clamped to 0..1.
-                    GameObject.FindGameObjectWithTag("HealthHandler").GetComponent<HealthStaminaHandler>().Stars.fillAmount += .02f;
+                    AddStars(other.gameObject);
                 }
                 else if (other.gameObject.CompareTag("Traffic Car"))
                 {
                     // Only DoNotDestroy is cleared here; this branch does not destroy the car
-                    // itself.
-                    other.gameObject.GetComponent<ActiveInactiveHandler>().DoNotDestroy = false;
-                    GameObject.Find("AnimationsHandler").GetComponent<AudioSource>().Play();
-                    GameObject.FindGameObjectWithTag("HealthHandler").GetComponent<HealthStaminaHandler>().Stars.fillAmount += .02f;
+                    // itself. A car without an ActiveInactiveHandler is reported and still
+                    // counts as hit.
+                    ClearDoNotDestroy(other.gameObject);
+                    PlayHitSound(other.gameObject);
+                    AddStars(other.gameObject);
                 }
                 else if (other.gameObject.CompareTag("Pedestrians"))
                 {
                     print("Pedestrian Hitted");
                     // Both the Death state and the Die bool are set, and the pedestrian is not
                     // destroyed here.
-                    other.gameObject.GetComponent<Animator>().Play("Death");
-                    other.gameObject.GetComponent<Animator>().SetBool("Die", true);
-                    GameObject.FindGameObjectWithTag("HealthHandler").GetComponent<HealthStaminaHandler>().Stars.fillAmount += .02f;
+                    Animator pedestrianAnimator = GetHitAnimator(other.gameObject);
+                    if (pedestrianAnimator != null)
+                    {
+                        pedestrianAnimator.Play("Death");
+                        pedestrianAnimator.SetBool("Die", true);
+                    }
+                    AddStars(other.gameObject);
                 }
                 else if (other.gameObject.CompareTag("PoliceMan"))
                 {
                     print("Police Man Hitted");
                     other.gameObject.SendMessage("Die");
-                    GameObject.FindGameObjectWithTag("HealthHandler").GetComponent<HealthStaminaHandler>().Stars.fillAmount += .02f;
+                    AddStars(other.gameObject);
                     Destroy(other.gameObject, 3f);
                 }
                 else if (other.gameObject.CompareTag("Enemy"))
                 {
-                    other.gameObject.GetComponent<Animator>().SetBool("Die", true);
-                    GameObject.FindGameObjectWithTag("HealthHandler").GetComponent<HealthStaminaHandler>().Stars.fillAmount += .02f;
+                    Animator enemyAnimator = GetHitAnimator(other.gameObject);
+                    if (enemyAnimator != null)
+                    {
+                        enemyAnimator.SetBool("Die", true);
+                    }
+                    AddStars(other.gameObject);
                     // The 3 s delay leaves time for the Die transition before the object is
                     // removed.
                     Destroy(other.gameObject, 3f);
@@ -102,8 +113,18 @@
     }
     IEnumerator ThrowFunction(GameObject other)
     {
+        // The name is kept now because a destroyed object can no longer report it after the wait.
+        string thrownName = other.name;
         // The object stays parented during the wait, and nothing in this method unparents it.
         yield return new WaitForSeconds(4f);
+
+        // Other code may destroy the carried object during the wait; it is reported and the
+        // throw has no effect.
+        if (other == null)
+        {
+            Debug.LogWarning("SwipHandler: thrown object " + thrownName + " was destroyed during the 4 s wait, so the throw has no effect.", this);
+            yield break;
+        }
 
         // Hurdles and police cars both receive SplitCar. Enemy has no branch here, so a thrown
         // enemy gets no effect.
@@ -117,13 +138,17 @@
         }
         else if (other.gameObject.CompareTag("Traffic Car"))
         {
-            other.gameObject.GetComponent<ActiveInactiveHandler>().DoNotDestroy = false;
-            GameObject.FindGameObjectWithTag("HealthHandler").GetComponent<HealthStaminaHandler>().Stars.fillAmount += .02f;
+            ClearDoNotDestroy(other);
+            AddStars(other);
         }
         else if (other.gameObject.CompareTag("Pedestrians"))
         {
-            other.gameObject.GetComponent<Animator>().Play("Death");
-            GameObject.FindGameObjectWithTag("HealthHandler").GetComponent<HealthStaminaHandler>().Stars.fillAmount += .02f;
+            Animator pedestrianAnimator = GetHitAnimator(other);
+            if (pedestrianAnimator != null)
+            {
+                pedestrianAnimator.Play("Death");
+            }
+            AddStars(other);
             Destroy(other.gameObject, 3f);
         }
     }
@@ -142,27 +167,100 @@
             other.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * 1500f);
             // Stars grows here and again in the tag branches below. A police car that already had
             // a Rigidbody adds 0.02 + 0.02 = 0.04, while one without a Rigidbody adds 0.02.
-            GameObject.FindGameObjectWithTag("HealthHandler").GetComponent<HealthStaminaHandler>().Stars.fillAmount += .02f;
+            AddStars(other);
         }
         if (other.gameObject.CompareTag("PoliceCar"))
         {
             other.gameObject.SendMessage("SplitCar");
-            GameObject.FindGameObjectWithTag("HealthHandler").GetComponent<HealthStaminaHandler>().Stars.fillAmount += .02f;
+            AddStars(other);
         }
         else if (other.gameObject.CompareTag("Traffic Car"))
         {
-            other.gameObject.GetComponent<ActiveInactiveHandler>().DoNotDestroy = false;
-            GameObject.FindGameObjectWithTag("HealthHandler").GetComponent<HealthStaminaHandler>().Stars.fillAmount += .02f;
+            ClearDoNotDestroy(other);
+            AddStars(other);
         }
         else if (other.gameObject.CompareTag("Pedestrians"))
         {
-            other.gameObject.GetComponent<Animator>().Play("Death");
-            GameObject.FindGameObjectWithTag("HealthHandler").GetComponent<HealthStaminaHandler>().Stars.fillAmount += .02f;
+            Animator pedestrianAnimator = GetHitAnimator(other);
+            if (pedestrianAnimator != null)
+            {
+                pedestrianAnimator.Play("Death");
+            }
+            AddStars(other);
             Destroy(other.gameObject, 3f);
         }
         // The hit sound plays for every lifted object, whatever its tag.
-        GameObject.Find("AnimationsHandler").GetComponent<AudioSource>().Play();
-
+        PlayHitSound(other);
+
+    }
+
+    // Adds one hit's 0.02 to the Stars fill. A scene without a HealthHandler, or one whose
+    // handler or Stars image is missing, is reported with the name of the object that was hit
+    // instead of ending the hit with a NullReferenceException.
+    void AddStars(GameObject hit)
+    {
+        GameObject healthObject = GameObject.FindGameObjectWithTag("HealthHandler");
+        if (healthObject == null)
+        {
+            Debug.LogError("SwipHandler: no object is tagged HealthHandler, so the hit on " + hit.name + " adds no Stars.", this);
+            return;
+        }
+        HealthStaminaHandler health = healthObject.GetComponent<HealthStaminaHandler>();
+        if (health == null)
+        {
+            Debug.LogError("SwipHandler: " + healthObject.name + " is tagged HealthHandler but has no HealthStaminaHandler, so the hit on " + hit.name + " adds no Stars.", healthObject);
+            return;
+        }
+        if (health.Stars == null)
+        {
+            Debug.LogError("SwipHandler: the HealthStaminaHandler on " + healthObject.name + " has no Stars assigned, so the hit on " + hit.name + " adds no Stars.", health);
+            return;
+        }
+        health.Stars.fillAmount += .02f;
+    }
+
+    // Plays the hit sound from the AudioSource on the object named AnimationsHandler, or reports
+    // which of the two is missing.
+    void PlayHitSound(GameObject hit)
+    {
+        GameObject soundObject = GameObject.Find("AnimationsHandler");
+        if (soundObject == null)
+        {
+            Debug.LogError("SwipHandler: no object is named AnimationsHandler, so the hit on " + hit.name + " plays no sound.", this);
+            return;
+        }
+        AudioSource hitSound = soundObject.GetComponent<AudioSource>();
+        if (hitSound == null)
+        {
+            Debug.LogError("SwipHandler: " + soundObject.name + " has no AudioSource, so the hit on " + hit.name + " plays no sound.", soundObject);
+            return;
+        }
+        hitSound.Play();
+    }
+
+    // Clears DoNotDestroy on a hit traffic car, or reports a car that has no
+    // ActiveInactiveHandler.
+    void ClearDoNotDestroy(GameObject hit)
+    {
+        ActiveInactiveHandler handler = hit.GetComponent<ActiveInactiveHandler>();
+        if (handler == null)
+        {
+            Debug.LogError("SwipHandler: traffic car " + hit.name + " has no ActiveInactiveHandler, so its DoNotDestroy flag cannot be cleared.", hit);
+            return;
+        }
+        handler.DoNotDestroy = false;
+    }
+
+    // Returns the Animator of a hit object, or null after reporting that the object cannot play
+    // its death animation.
+    Animator GetHitAnimator(GameObject hit)
+    {
+        Animator animator = hit.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("SwipHandler: " + hit.name + " is tagged " + hit.tag + " but has no Animator, so its death animation cannot play.", hit);
+        }
+        return animator;
     }
 
 }
